A daily task row whose progress is one of the player's own numbers (money, coin, resource or level) reads that number when it is filled and then keeps it. If the player earns or spends while the list is open, the label still shows the old figure, so a task that has just been met can look unfinished. Such rows should keep their progress current by themselves while they are active. Counts that belong to the task itself should behave as they do now, and a count handed to the row from outside should stay until the player's number next changes.

The row learns its current value in one place: SetDailyData calls GetCurCount with the stored column and writes the result out as the "current/max" progress label. After that, short of another fill or a direct SetCountShow call, the only route to a different figure is BackGetCurCount, which draws whatever count it is handed against iMaxCount. Nothing in the row goes back to the source of the number, so its freshness depends entirely on somebody else remembering to push.

That is a poor fit for most of what GetCurCount reads. Columns 8, 9, 10, 11 and 16 come straight from Client.GetMoney, GetCoin, GetResource and GetLevel, which are the player's own values and can move for reasons unrelated to tasks. Columns 14 and 18 are different: they are iMapCount and iQuickenCount on the task data passed in. Take a column 8 row with a max of 1000, filled while the player has 400. It shows "400/1000", and if money then rises to 1000 it still shows "400/1000" until something fills the row again or pushes a count.

I want the row to notice this itself. Since the component is a MonoBehaviour, an Update that re-reads the player's number and redraws only when it has moved is enough. A public refresh method would be smaller, but each piece of code that changes money or level would then have to know about open task rows, which is the same dependency on pushing that causes the staleness. In the example, the first Update after money reaches 1000 sees 1000 against a remembered 400 and draws "1000/1000".

The simplest version would keep the task data and call GetCurCount again each frame for every column, but that is wrong for 14 and 18. A pushed count probably arrives without the held task data being updated first, so polling iMapCount could put an older number back over a newer one. A column 14 row filled at 3 of 5 and then pushed to 4 shows "4/5" today and has to stay there. So I split the player columns into ReadLiveCount, which returns false for everything else, and Update leaves those rows alone.

GetCurCount then asks ReadLiveCount first and keeps only the two task data cases in its own switch. This way the list of player columns exists once, and the initial fill and the polling cannot drift apart. Its results are unchanged: each of the five columns still maps to the same Client call, 14 and 18 still read the same fields, and any other column still gives 0, because ReadLiveCount sets its out value to 0 before GetCurCount reaches the switch.

The comparison needs care too. If Update compared against the number on the label, a count pushed into a level row would be overwritten on the next frame. I compare against iLiveCount, the last value the row read for itself. Say a column 11 row is filled at level 6 with a max of 10 and BackGetCurCount is given 7: the label reads "7/10", the live level is still 6, nothing has moved, and the pushed figure stays. Only when the level itself changes does the live value take over. The comment in BackGetCurCount should say so, since its count is no longer always the last word.

Timing is safe at the start. Prefabs.cs adds the component and then assigns its labels, so an Update might conceivably run on a row that has not been filled. There iIndex is still 0, ReadLiveCount returns false, and mCount is never touched. An inactive row gets no Update calls, and it catches up on its first one after being activated again. The cost is one getter call and one integer comparison per active player-value row per frame, and a string is built only on a real change; I expect the Client getters to be cheap, though that still has to be checked.

A test should pin down four things: a money row follows a rise and also a fall after spending, a column 14 row keeps a pushed count across updates, a level row keeps a pushed count until the level moves, and an unfilled row survives Update. It is also worth asserting that GetCurCount gives the same value as before for each handled column and 0 for an unhandled one such as 12.

@@ -2,7 +2,9 @@
  * Fills one daily task row from the TASK table row for a task defId: the name and description
  * through the language table, the reward numbers, and a "current/max" progress label. GetFinishAsk
  * picks the progress column, that column's value in the row is the max, and GetCurCount reads the
- * live current value for it. BackGetCurCount later redraws the progress with the stored max.
+ * live current value for it. BackGetCurCount later redraws the progress with the stored max, and
+ * Update redraws it whenever the player value behind the column (money, coin, resource, level)
+ * changes while the row is active.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     long I64DefId;
     int iIndex;
     int iMaxCount ;//最大数量
+    int iLiveCount;//上次读取到的当前数值
 
     UnityXmlNote GetDataInTaskDB(long defId)
     {
@@ -54,6 +57,7 @@
         //获得当前的完成度
 
         iCurCount = GetCurCount(iIndex,_taskData);
+        iLiveCount = iCurCount;
 
         mInfo.text = Client.GetLanguageById(iContentCodeId);
         mName.text = Client.GetLanguageById(iNameCodeId);
@@ -78,14 +82,12 @@
     {
         int iCurCount = 0;
 
+        if (ReadLiveCount(index, out iCurCount))
+            return iCurCount;
+
         switch (index)
         {
-            case 8: iCurCount = Client.GetMoney(); break;//金钱
-            case 9: iCurCount = Client.GetCoin(); break;//当前灵石
-            case 10: iCurCount = Client.GetResource(); break;//资源
-            case 11: iCurCount = Client.GetLevel(); break;//创建的国力等级
             case 14: iCurCount = _taskData.iMapCount; break;//通过某地图 多少次
-            case 16: iCurCount = Client.GetLevel(); break;//国家等级
             case 18: iCurCount = _taskData.iQuickenCount; break;//完成兵营排兵
 
         }
@@ -112,10 +114,40 @@
         return iIndex;
     }
 
+    /// <summary>
+    /// Reads the player value behind a progress column. Returns false, with 0, for columns that
+    /// are counted in the task data or are not handled.
+    /// </summary>
+    bool ReadLiveCount(int index, out int count)
+    {
+        switch (index)
+        {
+            case 8: count = Client.GetMoney(); return true;//金钱
+            case 9: count = Client.GetCoin(); return true;//当前灵石
+            case 10: count = Client.GetResource(); return true;//资源
+            case 11: count = Client.GetLevel(); return true;//创建的国力等级
+            case 16: count = Client.GetLevel(); return true;//国家等级
+            default: count = 0; return false;
+        }
+    }
+
+    //玩家数值变化时刷新任务进度
+    void Update()
+    {
+        int iNow;
+        // Compares with the last value read, not the one shown, so a pushed count is kept.
+        if (!ReadLiveCount(iIndex, out iNow) || iNow == iLiveCount)
+            return;
+
+        iLiveCount = iNow;
+        SetCountShow(iNow, iMaxCount);
+    }
+
     //更新当前任务完成度
     public void BackGetCurCount(int count)
     {
-        // Reuses the max stored by the last SetDailyData call.
+        // Reuses the max stored by the last SetDailyData call. For a player value column the count
+        // stays until that value next changes.
         SetCountShow(count, iMaxCount);
     }
 }
